A gun with a partly spent clip can only reload once it is completely empty, so players have to waste shots to refill it. Add an option that lets lifting the finger start a reload when enough of the clip is spent. It should be off by default.

Today a reload only starts after a shot leaves the clip at zero. FireGun calls ReloadWeapon when ammoLeft is 0 or less and no reload timer is running, and the burst coroutine does the same after its loop. When the touch ends, TouchAction may fire one release shot, then moves the gun to GHConst.POS_OFF_SCREEN and clears recoilStart and shellCoverStart. Nothing there looks at the ammo. A player who fires 20 of 30 rounds keeps the 10 left over, and the next drag runs dry partway through.

Releasing the finger is the natural moment to top up, because the gun is already being put away. I want two inspector fields: a bool that turns the behaviour on, defaulting to false so every existing weapon and subclass behaves as now, and a fraction of a full clip below which a release reloads. It defaults to 1, meaning any spent round triggers it. The check goes inside the existing Ended block, before the gun is hidden, so it runs after any release shot. I call ReloadWeapon rather than setting ammoReloadTimer myself. That way subclasses that override ReloadWeapon still get their own animation, sound and trigger handling, and Update still refills the clip when the timer runs out.

The guard ammoReloadTimer <= 0f prevents a second reload. That covers a release shot that has just emptied the clip, because FireGun has already started the timer. It also covers a reload still running from the last drag. A burst cut short by the release does not reload twice either: the coroutine's own check also needs the timer at 0 or less. When ammoCount is 0, ammoLeft < 0 is false, so nothing happens. ReloadWeapon releases an auto-fire trigger, so the comment saying the trigger pose is left alone on release needs a qualifier.

Take ammoCount 30 and a fraction of 1. Releasing with 29 rounds left compares 29 < 30 and reloads; with a full 30, nothing happens. With the fraction at 0.5, 14 < 15 reloads, but 15 does not. With the option off, the Ended path does exactly what it does now. A test should pin down that a full clip and a running reload are both left untouched.

@@ -37,6 +37,16 @@
 	public bool popBulletShellsInfrontOfGun = true;
 	public int[] ammoCount = new int[2];
 	public float[] reloadTime = new float[2];
+	/// <summary>
+	/// When true, lifting the finger starts a reload if the clip has dropped below
+	/// reloadOnReleaseFraction of a full clip, so the player can top up between drags.
+	/// </summary>
+	public bool reloadOnRelease;
+	/// <summary>
+	/// Share of a full clip below which a release reloads; 1 reloads after any spent round, 0.5
+	/// only once half the clip is gone.
+	/// </summary>
+	public float reloadOnReleaseFraction = 1f;
 	public AudioClip clipEjectSound;
 	public AudioClip clipReloadSound;
 	public float clipEjectForce = 100f;
@@ -247,9 +257,15 @@
 		}
 
 		// Releasing the touch hides the gun and cancels both animations; the trigger pose is left
-		// as it is.
+		// as it is unless the release starts a reload.
 		if (touchType == TouchType.Ended)
 		{
+			// A release reload is skipped while one is already running, such as one the release
+			// shot just started on an empty clip.
+			if (this.reloadOnRelease && this.ammoReloadTimer <= 0f && this.ammoLeft < this.ammoCount[this.weaponLevel] * this.reloadOnReleaseFraction)
+			{
+				this.ReloadWeapon();
+			}
 	        this.transform.position = GHConst.POS_OFF_SCREEN;
 			this.recoilStart = -1f;
 			this.shellCoverStart = -1f;
